When dealing goes wrong, DeckManager gives almost nothing to go on. Its failure paths all log the same bare "例外発生" with no slot, order or roll value. A missing hand panel surfaces only as that message followed by a null reference. A bad saved next colour or a missing panel prefab passes silently until something further on breaks. There is also no way to follow what was dealt: slot, level, colour, whether the level was upgraded or the colour forced, and what comes next. Errors should say what happened, suspicious inputs should be flagged, and an optional deal trace should be available.

DeckManager is the piece that decides what goes into the three hand slots. The slot, the level upgrade from `_getNextPanelLevel`, the announced next colour from `_setNextPanelColor` and the wild conversion in `handPanelToWild` are all settled here. Yet when anything in that chain misbehaves, the console shows at most `例外発生`. That string appears in three places: `_getRandomStarColor`'s default branch, `handPanelToWild`'s default branch and the fall-through in `_getHandPosPanel`. Nothing tells them apart and none carries a value. A developer reading a log cannot tell which path fired, or with what slot or roll.

The most serious case is `handPanelToWild`. For a RIGHT panel with order 2 the code maps the target slot to LEFT. It then calls `_getHandPosPanel(LEFT)`. If no child of `handPanelList` holds LEFT, that helper logs `例外発生` and returns null, and `targetPanel.makeWild(order, false)` throws. The log ends up with an anonymous error and a null reference, with no hint that LEFT was requested, which panel started the chain, or what the hand actually held. I want the helper's error to name the requested slot and list the slots currently in the hand. I also want `handPanelToWild` to report the order and the originating slot when it gets nothing back. I keep the existing flow: the null still reaches `makeWild` and throws as it does today, because changing that to a silent return would hide a real state bug and alter behaviour callers may rely on.

I keep the `例外発生` text as the start of each improved error message rather than replacing it. Anyone who greps logs for it still finds these lines. Context is appended after a colon. Every message also gets a fixed `[DeckManager] ` prefix and passes `this` as the Unity context object, so clicking the entry in the console selects the deck's GameObject.

`_getRandomStarColor` passes `Random.Range (1, 6)` straight into the switch. If the default branch ever fires, whether because the range or the cases change later, the rolled value is gone. I store the roll in a local first, so the error can say which value was unexpected and that RED was used as the fallback. The switch itself and the fallback colour stay as they are.

Two inputs are accepted without any check today. `loadNextPanelColor` casts whatever `SaveWrapper.getInt` returns to `Panel.COLOR`. A corrupt or missing key probably yields 0 or some stray integer. It may also yield `NONE`, which matters: in `serve`, a `NONE` `choose_color` is replaced by `this.nextPanelColor`, so a stored `NONE` would produce a colourless panel. I report a warning when the loaded value is not a defined `Panel.COLOR` or is `NONE`, but still assign it, since the task is diagnosis rather than repair. The other input is in `_firstServe`, whose comment admits the loop relies on `HAND_POS` having values 1 to 3. I check each `i` with `System.Enum.IsDefined` and log an error if the cast would produce an undefined slot, then deal exactly as before. I pass the enum value rather than the raw int to `IsDefined`. That form works whatever the enum's underlying type is, whereas an int argument throws if the underlying type differs.

`serve` has a quieter gap. `Resources.Load("Prefab/jalrara/Panel")` is cast and handed directly to `Instantiate`. If the prefab is missing or renamed, Unity throws an argument error that says nothing about which resource path failed. If the prefab lacks a `Panel` component, `panel.param` throws instead. I load the prefab into a local, log the path and slot when it is null, and log when `GetComponent<Panel>()` comes back null. The `Instantiate` call and the assignment still happen, so the failure mode is unchanged; it is just explained first.

For normal operation I want an opt-in trace rather than unconditional `Debug.Log` calls. `serve` runs for every panel in a session, and noisy logs on device are costly. A public `traceLog` bool, off by default, is a serialized field a developer can tick in the inspector. Adding it does not affect `JalraraClasses.deck` or the `Scenes` type list, and `MAX_HAND_COUNT` and `served_count` keep their names and meaning. One small private `_trace` helper checks the flag and writes with the prefix and context. Errors and warnings ignore the flag, because those should always surface.

The trace in `serve` is the one that earns its place. It records the running `served_count`, the slot, and the final level, with the requested level when `_getNextPanelLevel` upgraded it. It also records the colour and whether it was forced, the wild type, whether the panel came from a save, the current turn, and the next colour now announced. To know whether the level changed I remember the incoming `level` before the upgrade. To know whether the colour was forced I compare `choose_color` to `NONE` before the branch overwrites it. Because this is a long concatenation on a hot path, I build the string inside an `if (traceLog)` block rather than relying on `_trace`'s early return.

An example shows what the trace buys. At turn 16, `serve(Panel.HAND_POS.LEFT)` with the default level 1 and no forced colour gets level 2 from `_getNextPanelLevel`. Turn 16 is non-zero, not 100's multiple, not 8, and divisible by 8. The panel takes the announced colour, and `_setNextPanelColor` rolls a random star colour because 16 % 20 is not 0. Today the console stays empty. With `traceLog` on, the entry reads along the lines of `[DeckManager] serve #4: hand_pos=LEFT level=2 (upgraded from 1) color=BLUE wild_type=NONE turn=16 next=RED`. A panel restored with `is_load_panel` true keeps its level and gets the `[loaded]` marker and no upgrade note.

`_setNextPanelColor` gets a single trace line with the chosen colour and turn. That is where the every-twentieth-turn wild rule shows itself: at turn 40 the trace says `next panel colour: WILD (turn=40)`, at turn 41 a star colour. `_firstServe` traces its start with the turn and `served_count`. Once the three deals are done and before the state switches to PLAYING, it traces the child count of `handPanelList`. A short hand at that moment would be an obvious clue. `reset` traces how many panels it is about to destroy and what `served_count` was, and `destroyPanels` traces how many it animates out. Those are the points where the hand is torn down, and without them a later "no hand panel at LEFT" error has no history behind it.

In `handPanelToWild` I also warn when `order` is outside 1 to `MAX_HAND_COUNT`. In that case none of the switch branches moves `hand_pos`, so the lookup silently targets the fixed panel's own slot. That is legal today but almost certainly a caller mistake. The default branch's error there names the unexpected `hand_pos` and the `order`.

Nothing here changes a return value, a notification, the save key or format, or the order of operations. `StartGameManager` still loops to `MAX_HAND_COUNT`, and `nextPanelColor` is still saved and restored the same way. A test should pin down several things. With `traceLog` false, `serve` emits no `Debug.Log`. With it true, a turn-16 level-1 serve reports `level=2 (upgraded from 1)`. A stored `NONE` or out-of-range next colour produces exactly one warning and is still assigned. A `handPanelToWild` call whose target slot is empty logs the requested slot and the held slots before throwing.

@@ -24,6 +24,12 @@
     /// sets it back to zero.
     /// </summary>
     public static int served_count = 0;
+    /// <summary>
+    /// When true, every deal, next-colour roll and hand teardown is written to the console. Errors
+    /// and warnings are logged regardless of this switch.
+    /// </summary>
+    public bool traceLog = false;
+    private const string LOG_TAG = "[DeckManager] ";
     // Use this for initialization
     void Start ()
     {
@@ -44,15 +50,21 @@
     
     private IEnumerator _firstServe()
     {
+      _trace("firstServe start: turn=" + GameService.current_turn + " served_count=" + served_count);
       _setNextPanelColor();
       // i runs from 1 to 3 and is cast to HAND_POS, so this relies on the three hand slots being
-      // values 1, 2 and 3.
+      // values 1, 2 and 3. A value outside the enum is reported but still dealt as before.
       for (int i = 1; MAX_HAND_COUNT >= i; i++)
       {
         yield return new WaitForSeconds (0.2f);
+        if (!System.Enum.IsDefined(typeof(Panel.HAND_POS), (Panel.HAND_POS)i))
+        {
+          Debug.LogError(LOG_TAG + "firstServe: slot " + i + " is not a Panel.HAND_POS value", this);
+        }
         common.sound.matching ();
         serve ((Panel.HAND_POS)i, 1);
       }
+      _trace("firstServe done: " + handPanelList.transform.childCount + " panels in hand, switching to PLAYING");
       // The game switches to PLAYING only after all three panels have been dealt, so input cannot
       // start on a partial hand.
       common.indicator.stop ();
@@ -86,6 +98,7 @@
     //パネル生成ロジック
     public void serve(Panel.HAND_POS hand_pos, int level = 1, Panel.COLOR choose_color = Panel.COLOR.NONE, Panel.WILD_TYPE wild_type = Panel.WILD_TYPE.NONE, bool is_load_panel = false)
     {
+      int requested_level = level;
       // Panels restored from a save keep their stored level and are not upgraded.
       if (!is_load_panel)
       {
@@ -94,12 +107,22 @@
 
 			//パネルを生成
 			Vector3 pos = jalrara.position.convertHandPosition(hand_pos);
-      GameObject go = Instantiate((GameObject)Resources.Load("Prefab/jalrara/Panel"), pos, Quaternion.identity);
+      var prefab = (GameObject)Resources.Load("Prefab/jalrara/Panel");
+      if (prefab == null)
+      {
+        Debug.LogError(LOG_TAG + "serve: prefab Prefab/jalrara/Panel could not be loaded (hand_pos=" + hand_pos + ")", this);
+      }
+      GameObject go = Instantiate(prefab, pos, Quaternion.identity);
       var panel = go.GetComponent<Panel>();
+      if (panel == null)
+      {
+        Debug.LogError(LOG_TAG + "serve: instantiated panel has no Panel component (hand_pos=" + hand_pos + ")", this);
+      }
 
       // With no forced colour, the panel takes the colour already announced as next and a new next
       // colour is rolled. A forced colour becomes the announced next colour, and nothing new is
       // rolled.
+      bool forced_color = choose_color != Panel.COLOR.NONE;
       if (choose_color == Panel.COLOR.NONE)
       {
         choose_color = this.nextPanelColor;
@@ -118,6 +141,14 @@
 
       commonToHand(panel);
       served_count ++;
+      if (traceLog)
+      {
+        _trace("serve #" + served_count + ": hand_pos=" + hand_pos + " level=" + level
+          + (level != requested_level ? " (upgraded from " + requested_level + ")" : "")
+          + " color=" + choose_color + (forced_color ? " (forced)" : "")
+          + " wild_type=" + wild_type + (is_load_panel ? " [loaded]" : "")
+          + " turn=" + GameService.current_turn + " next=" + this.nextPanelColor);
+      }
       panel.afterServed();
     }
 
@@ -127,6 +158,7 @@
     }
 
     public void reset () {
+      _trace("reset: destroying " + handPanelList.transform.childCount + " hand panels, served_count was " + served_count);
       foreach(Transform t in handPanelList.transform)
       {
         Destroy (t.gameObject);
@@ -138,6 +170,7 @@
     public IEnumerator destroyPanels () {
       // Animates each hand panel out with a 0.3 s gap between them; callers must run it with
       // StartCoroutine.
+      _trace("destroyPanels: animating out " + handPanelList.transform.childCount + " hand panels");
       foreach(Transform t in handPanelList.transform)
       {
         t.GetComponent<Panel>().animationDestroy();
@@ -147,7 +180,15 @@
 
     public void loadNextPanelColor()
     {
-      this.nextPanelColor = (Panel.COLOR)SaveWrapper.getInt (KeyDefine.NEXT_PANEL_COLOR);
+      int saved = SaveWrapper.getInt (KeyDefine.NEXT_PANEL_COLOR);
+      this.nextPanelColor = (Panel.COLOR)saved;
+      // The stored value is used as it is; an undefined or NONE value is only reported so that a
+      // broken save can be traced.
+      if (!System.Enum.IsDefined(typeof(Panel.COLOR), this.nextPanelColor) || this.nextPanelColor == Panel.COLOR.NONE)
+      {
+        Debug.LogWarning(LOG_TAG + "loadNextPanelColor: saved value " + saved + " is not a dealable colour", this);
+      }
+      _trace("loadNextPanelColor: " + this.nextPanelColor);
       _nextPanelNotification ();
     }
 
@@ -163,6 +204,7 @@
       }else{
         this.nextPanelColor = _getRandomStarColor();
       }
+      _trace("next panel colour: " + this.nextPanelColor + " (turn=" + GameService.current_turn + ")");
       
       _nextPanelNotification();
     }
@@ -171,7 +213,8 @@
     {
       // The integer overload excludes the upper bound, so the roll is 1 to 5 and each of the five
       // star colours has an equal chance.
-      switch (Random.Range (1, 6)) {
+      int roll = Random.Range (1, 6);
+      switch (roll) {
         case 1:
           return Panel.COLOR.RED;
         case 2:
@@ -183,7 +226,7 @@
         case 5:
           return Panel.COLOR.BEIGE;
         default:
-          Debug.LogError("例外発生");
+          Debug.LogError(LOG_TAG + "例外発生: unexpected colour roll " + roll + ", falling back to RED", this);
           return Panel.COLOR.RED;
       }
     }
@@ -217,7 +260,7 @@
 					}
 					break;
 				default:
-					Debug.LogError ("例外発生");
+					Debug.LogError (LOG_TAG + "例外発生: handPanelToWild got panel with hand_pos " + hand_pos + " (order=" + order + ")", this);
 					break;
       }
       
@@ -228,6 +271,16 @@
         targetPanel = _getHandPosPanel(hand_pos);
       }
 
+      if (order < 1 || order > MAX_HAND_COUNT)
+      {
+        Debug.LogWarning(LOG_TAG + "handPanelToWild: order " + order + " is outside 1.." + MAX_HAND_COUNT + ", slot " + hand_pos + " is used", this);
+      }
+      if (targetPanel == null)
+      {
+        // makeWild below still fails as before; this only records which conversion step broke.
+        Debug.LogError(LOG_TAG + "handPanelToWild: no target for order " + order + " from " + fixPanel.param.hand_pos + " (wanted " + hand_pos + ")", this);
+      }
+      _trace("handPanelToWild: order=" + order + " from " + fixPanel.param.hand_pos + " -> " + hand_pos);
       targetPanel.makeWild(order, false);
     }
 
@@ -242,8 +295,20 @@
           return t.transform.GetComponent<Panel>();
         }
       }
-      Debug.LogError ("例外発生");
+      var held = new System.Text.StringBuilder();
+      foreach(Transform t in handPanelList.transform)
+      {
+        var p = t.GetComponent<Panel>();
+        held.Append(p == null ? "?" : p.param.hand_pos.ToString()).Append(' ');
+      }
+      Debug.LogError (LOG_TAG + "例外発生: no hand panel at " + hand_pos + " (hand holds: " + held.ToString().Trim() + ")", this);
       return null;
+    }
+
+    private void _trace(string message)
+    {
+      if (!traceLog) { return; }
+      Debug.Log(LOG_TAG + message, this);
     }
 
     private void _nextPanelNotification()
